PropDef spells out the same scaling of the quasi-permanent forces separately for every load case, and its constructor marks the percentage as selected although the force calculation has already done that. The percentage rule should live in one place, so that a future change to it cannot reach some load cases and miss others. NTc, MTc and every default must stay exactly as they are.

SetEsfDifCorret multiplies by this.percCombQPerm / 100 in four assignments: both of them for FCcomp and FCtrac, the moment for FS, and the axial force for EAcomp and EAtrac. The cases really differ only in which of the two forces survives, but that difference is buried under repeated arithmetic. Anyone adjusting how the percentage is applied has to find all four lines, and a missed one gives a wrong NTc or MTc for some load cases only. The constructor has a smaller repeat of the same kind: it calls SetEsfDifCorret and then sets percCombQPermSel to true, which the method has just done after its switch.

I move the arithmetic into a small private method that takes one force and returns its share. A local fraction at the top of SetEsfDifCorret would also shorten the lines, but each case would still carry its own multiplication, and the remark about percCombQPerm being a double would stay mixed with the description of the load cases. With a method, that remark sits beside the division it explains, and the switch reads as a plain statement of which force is kept. I leave the switch itself alone, because its three branches express real differences.

The results have to match to the last bit, so I keep the parentheses: the percentage is divided by 100 first and the force is multiplied by that quotient. Multiplying first and dividing afterwards looks equivalent but can round differently in a double. Take percCombQPerm at 75, NCombQPerm at 200 and MCombQPerm at 40. For FCcomp the present lines give nTc 150 and mTc 30; for FS they give 0 and 30; for EAcomp they give 150 and 0. The new lines give the same three pairs, since each goes through the same 0.75 factor.

Dropping the constructor assignment is safe because the one in SetEsfDifCorret stands after the switch and is not tied to any case. A Solicitacao value that matches no case still skips the forces and still ends with the flag true. The dependence is now less obvious to someone reading the constructor, so I put a short comment at the call. The order there still matters too: the percentage must be 75 before the call, as the existing comment says. FormParam reads PercCombQPermSel and writes PercCombQPerm through the public properties, and neither changes.

A test should pin NTc and MTc for each listed load case with both input forces nonzero, so that a swapped or wrongly zeroed force shows up. It is also worth calling SetEsfDifCorret again after setting PercCombQPerm to something other than 75, for example 50, where an MCombQPerm of 40 must give 20 under FS. One last check belongs to the constructor: PercCombQPermSel is true straight after construction, which now rests on the method alone.

@@ -39,9 +39,9 @@
             k = 0.125;
             // Must be set before SetEsfDifCorret, which scales the forces by it.
             percCombQPerm = 75;
+            // The call also sets percCombQPermSel to true, whatever the Solicitacao.
             SetEsfDifCorret(solicitacao, esforcos);
             carDif = true;
-            percCombQPermSel = true;
             fleTotL = true;
             fleDifL = true;
             flecTotMaxL = "L/250";
@@ -56,10 +56,9 @@
         #region Métodos
 
         /// <summary>
-        /// Because percCombQPerm is a double, percCombQPerm / 100 is 0.75 for 75 rather than
-        /// integer zero, so an MCombQPerm of 40 gives an MTc of 30. FS keeps only the moment, and
-        /// EAcomp and EAtrac keep only the axial force. Any Solicitacao value not listed leaves NTc
-        /// and MTc unchanged. PercCombQPermSel becomes true in every case.
+        /// Sets NTc and MTc to the percCombQPerm share of NCombQPerm and MCombQPerm. FS keeps only
+        /// the moment, and EAcomp and EAtrac keep only the axial force. Any Solicitacao value not
+        /// listed leaves NTc and MTc unchanged. PercCombQPermSel becomes true in every case.
         /// </summary>
         public void SetEsfDifCorret(Solicitacao solicitacao, Esforcos esforcos)
         {
@@ -67,20 +66,29 @@
             {
                 case Solicitacao.FCcomp:
                 case Solicitacao.FCtrac:
-                    this.nTc = esforcos.NCombQPerm * (this.percCombQPerm / 100);
-                    this.mTc = esforcos.MCombQPerm * (this.percCombQPerm / 100);
+                    this.nTc = AplicarPercCombQPerm(esforcos.NCombQPerm);
+                    this.mTc = AplicarPercCombQPerm(esforcos.MCombQPerm);
                     break;
                 case Solicitacao.FS:
                     this.nTc = 0;
-                    this.mTc = esforcos.MCombQPerm * (this.percCombQPerm / 100);
+                    this.mTc = AplicarPercCombQPerm(esforcos.MCombQPerm);
                     break;
                 case Solicitacao.EAcomp:
                 case Solicitacao.EAtrac:
-                    this.nTc = esforcos.NCombQPerm * (this.percCombQPerm / 100);
+                    this.nTc = AplicarPercCombQPerm(esforcos.NCombQPerm);
                     this.mTc = 0;
                     break;
             }
             percCombQPermSel = true;
+        }
+
+        /// <summary>
+        /// Returns the percCombQPerm share of one force or moment. Because percCombQPerm is a
+        /// double, percCombQPerm / 100 is 0.75 for 75 rather than integer zero, so 40 gives 30.
+        /// </summary>
+        private double AplicarPercCombQPerm(double esforco)
+        {
+            return esforco * (this.percCombQPerm / 100);
         }
 
         #endregion Métodos
